A bomber that cannot find its next leg handles that failure badly. It gives up even when the way it was already heading is still clear, because that direction is never tried, so it can hang in an open shaft for no reason. When it really is boxed in, it searches the map again on every step for as long as it stays there.

Continuing in the same direction should be the last resort before giving up. A bomber with no way out should hover in place, still dropping bombs, and look for a way out again after a short pause.

Planning a leg can fail, and the present code treats that failure as if it were a very short success. OnEnter sets pathLen to 0 and destinationPoint to the bomber's own Centre before the search. If every direction turns out blocked, those values simply stand. The comment in Update spells out the consequence: a zero-length leg ends at once, because accel, speed and moveDist are all 0. The end of a leg asks for Moving again, so the whole search runs again on the next step, with nothing to mark that it has just failed.

There is a second fault, and it makes the failure more common than it needs to be. PickRandom calls vecs.Remove(lastDirection) on the list it is handed, and that is the caller's own list. The intent is clearly variety, so that the bomber does not keep flying the same way. The effect is stronger: the previous direction is struck out for the rest of the search and never tested, even when every other one has been refused.

A concrete case shows it. Take a bomber that has just flown up, so lastDirection is UnitY, in a narrow shaft with walls on both sides, and a candidate list of UnitX, UnitY and -UnitX. Under the present lines the first call removes UnitY and returns one of the sides. That side is blocked and dropped. The second call sees one entry left and returns it, and that is blocked too. The list is now empty, the loop ends with pathFound false, and the bomber hangs there although the shaft is open above it. Nothing in that outcome changes lastDirection, so the next attempt goes the same way.

I expect such lists to be real, since the search probably withholds the downward direction when the player is close below. Where the direction back is on offer, the bomber can normally retreat the way it came. The trap needs the way back to be missing and the sides to be closed, which a vertical shaft with the player beneath provides.

The fix for that part is to keep the preference and drop the side effect. PickRandom copies the list into others, removes lastDirection from the copy, and makes every choice from the copy. The caller's list still holds UnitY. With the same input, the first two calls return the two sides as before, and the third call receives a list of just UnitY. The existing rule that a single candidate is returned as is then hands it over. The shaft above gets tested, and the bomber flies on.

The copy can never be empty when a choice is made from it. A list of one returns before the copy is made, and the loop only asks while the list has entries, so the copy starts with at least two directions and loses at most one. On the first leg lastDirection is still the zero vector, the removal finds nothing, and all candidates stay eligible. The loop also still ends, because each tried direction continues to be removed from the caller's list.

The boundary checks need some care. Today they look at the list after the removal, so the previous direction is never the one forced by them. Pointing them at others keeps exactly that: with an X shift of -11, UnitX is still forced when it is among the others, and not when it was the last direction. The one new possibility is that a bomber already past its range continues outward when everything else is blocked. I accept that, because the alternative is hanging motionless out there, and the checks pull it back as soon as the opposite direction is clear.

I consider clearing lastDirection after a failed search, so that the next attempt would consider everything. That would also free the bomber from the shaft, but only after a failure that need not have happened, and with the pause I am introducing it would show as a pointless stop. Trying the direction last within the same search is more direct and leaves the record of the previous leg alone.

For a bomber that really is enclosed, the failure needs its own handling. When pathFound is false, OnEnter now sets retryTime to BlockedRetryDelay, which is 0.25 seconds, and otherwise sets it to 0. Because it is assigned on every entry, a wait interrupted by a stun cannot leak into the leg planned afterwards. While retryTime is positive, Update calls Hover and returns. At a step of a sixtieth of a second, that means one search about every fifteen steps instead of one on each. A quarter of a second is short enough that a bomber freed by the player's movement should not look asleep.

Hover has to preserve what the zero-length leg did as a by-product. It puts Centre on destinationPoint each step, so the bomber stays put, and it calls CheckAttack each step, so a boxed-in bomber remains dangerous. It counts the wait down and asks for Moving when it runs out, which is the same way the next leg is normally started. The call sits inside the IsInHotSpot condition, so the wait freezes there just as speed and remaining length do.

The comments that describe a zero-length leg ending at once stop being true, since such a leg no longer reaches that branch, so they change along with the behaviour, as do the descriptions at the top and on MovingState. Nothing public moves. The static loader calls Bomber.Load(content) and the map editor creates the monster by the name "Bomber", and neither is affected. The editor does make it likely that someone places one in a tight spot, which is a good reason to handle this properly.

A test should pin down three things. With both sides blocked, UnitY as the last direction and UnitY open, the planned leg goes up. With another direction open, the previous one is not chosen. With everything blocked, the position stays fixed, attacks are still attempted, and no new search starts until the 0.25 seconds have passed; opening a side after that lets the bomber leave.

@@ -3,7 +3,8 @@
  * and drops bombs on a player below it. MovingState plans each leg in OnEnter by sweeping the map
  * for a clear path. Its Update then moves the monster along the leg with constant acceleration and
  * then deceleration, asks for Moving again at the end, and tries an attack through CheckAttack on
- * every step. A BasicExplosion hit switches to StunnedState for 1.5 seconds, after which moving
+ * every step. When no leg is clear, the monster hovers and plans again after a short wait.
+ * A BasicExplosion hit switches to StunnedState for 1.5 seconds, after which moving
  * resumes. The nested Bomb falls under gravity and explodes on the map or on the player.
  */
 using System;
@@ -228,11 +229,16 @@
 
         /// <summary>
         /// Each entry plans one straight leg of random length; Update then covers it with a
-        /// symmetric speed ramp.
+        /// symmetric speed ramp. If every direction is blocked, the bomber hovers where it is and
+        /// the planning is repeated after BlockedRetryDelay.
         /// </summary>
         class MovingState : AIState
         {
             const float MovingSpeed = 8f;
+            /// <summary>
+            /// Seconds a boxed-in bomber waits before it searches for a clear leg again.
+            /// </summary>
+            const float BlockedRetryDelay = 0.25f;
 
             const float MaxExtentX = Bomber.MaxTravelDistance;
             const float MaxExtentY = 8f;
@@ -251,6 +257,11 @@
             float speed;
             float peakSpeed;
             float accel;
+
+            /// <summary>
+            /// Time left to hover after a failed search; 0 while a leg is being flown.
+            /// </summary>
+            float retryTime;
 
             public MovingState(Bomber c)
                 : base("Moving")
@@ -291,41 +302,63 @@
 
             /// <summary>
             /// A single candidate is returned as is. Otherwise the previous leg's direction is
-            /// removed from the caller's list for the rest of the search. Beyond 10 units
-            /// horizontally or 8 vertically from StartPoint, the direction back toward it is forced
-            /// if still listed; for example, an X shift of -11 returns UnitX.
+            /// passed over but stays in the caller's list, so it is tried once all the others are
+            /// blocked. Beyond 10 units horizontally or 8 vertically from StartPoint, the direction
+            /// back toward it is forced if it is among the others; for example, an X shift of -11
+            /// returns UnitX.
             /// </summary>
             Vector2 PickRandom(List<Vector2> vecs)
             {
                 if (vecs.Count == 1)
                     return vecs[0];
 
-                vecs.Remove(lastDirection);
+                // vecs holds at least two different directions here, so at least one is left
+                // after the previous one is taken out of the copy.
+                List<Vector2> others = new List<Vector2>(vecs);
+                others.Remove(lastDirection);
 
                 Vector2 totalShift = bomber.Centre - bomber.StartPoint;
 
                 // check for boundaries:
-                if (totalShift.X < -MaxExtentX && vecs.Contains(Vector2.UnitX))
+                if (totalShift.X < -MaxExtentX && others.Contains(Vector2.UnitX))
                 {
                     return Vector2.UnitX;
                 }
 
-                if (totalShift.X > MaxExtentX && vecs.Contains(-Vector2.UnitX))
+                if (totalShift.X > MaxExtentX && others.Contains(-Vector2.UnitX))
                 {
                     return -Vector2.UnitX;
                 }
 
-                if (totalShift.Y < -MaxExtentY && vecs.Contains(Vector2.UnitY))
+                if (totalShift.Y < -MaxExtentY && others.Contains(Vector2.UnitY))
                 {
                     return Vector2.UnitY;
                 }
 
-                if (totalShift.Y > MaxExtentY && vecs.Contains(-Vector2.UnitY))
+                if (totalShift.Y > MaxExtentY && others.Contains(-Vector2.UnitY))
                 {
                     return -Vector2.UnitY;
                 }
 
-                return vecs[Utils.Rnd(vecs.Count)];
+                return others[Utils.Rnd(others.Count)];
+            }
+
+
+            /// <summary>
+            /// Holds a boxed-in bomber in place, still attacking, until the wait is over; asking
+            /// for Moving then repeats the search.
+            /// </summary>
+            void Hover(float dt)
+            {
+                bomber.Centre = destinationPoint;
+
+                retryTime -= dt;
+                if (retryTime <= 0)
+                {
+                    bomber.SetState("Moving");
+                }
+
+                bomber.CheckAttack();
             }
 
 
@@ -348,8 +381,8 @@
                 }
 
                 // Every tried direction is removed, so the loop ends. If all of them are blocked,
-                // pathFound stays false and the leg set here, of no length, ends where the bomber
-                // is.
+                // pathFound stays false and the leg set here, of no length, keeps the bomber where
+                // it is until the next search.
                 pathLen = 0;
                 destinationPoint = bomber.Centre;
                 while (vectors.Count > 0)
@@ -403,6 +436,10 @@
                         break;
                 }
 
+                // Searching again on every step would sweep the same walls over and over, so a
+                // failed search is followed by a wait.
+                retryTime = pathFound ? 0 : BlockedRetryDelay;
+
                 // If no leg was found, direction keeps its previous value, so lastDirection is
                 // unchanged.
                 lastDirection = direction;
@@ -429,6 +466,13 @@
                 // are kept, so the leg resumes where it stopped.
                 if (bomber.IsInHotSpot())
                 {                
+                    // The last search found no clear leg, so there is nothing to fly along.
+                    if (retryTime > 0)
+                    {
+                        Hover(dt);
+                        return;
+                    }
+
                     float moveDist = speed * dt;
                     bomber.Centre += direction * moveDist;
                     
@@ -443,9 +487,7 @@
                     }
 
                     pathLen -= moveDist;
-                    // Snapping to destinationPoint absorbs the last step's overshoot; a
-                    // zero-length leg ends at once, because accel, speed and moveDist are all 0
-                    // and pathLen is already 0.
+                    // Snapping to destinationPoint absorbs the last step's overshoot.
                     if (pathLen <= 0)
                     {
                         bomber.Centre = destinationPoint;
